In the designer, a control's Text is lost as soon as data bindings are touched. If I type a caption, bind Text to a member and then remove that binding, the caption comes back as the default value instead of what I typed. Clearing all bindings is worse: Text is reset even when it was never bound and only some other property was.

Removing or clearing a Text binding should bring back the text the control had before it was bound. Clearing bindings that never involved Text should leave it alone. The bound placeholder should look as it does now.

Text has two lives in this designer. Unbound, it holds what the developer typed. Bound, it shows the member name in brackets as a placeholder. The handler for binding changes moves between the two by flipping m_isTextBind and writing to the component, but nothing on the way in remembers the typed value. On the way out the only thing left to write is m_defaultTextValue, which starts as string.Empty and may be replaced by the property's DefaultValueAttribute.

There are two faults here, and they share that cause. On Remove of a Text binding, the code clears the flag and calls ResetText, and the comment there openly says the earlier value is not kept. On Refresh, the same two steps run without asking whether Text was bound at all. Refresh says the whole collection was flushed, not that a Text binding was in it, so a control with only another property bound loses its caption as well.

Take a control whose default Text is the empty string and whose caption is "Save". Binding Text to a member called Title shows "[Title]", and removing the binding leaves "" today; with the value kept, it gives "Save" again. Now take the same caption with only Enabled bound and clear the collection. Today the result is again "", although Text never showed a placeholder. Afterwards m_isTextBind is still false at that point, so nothing is written and "Save" stays.

Guarding the Refresh branch with the flag alone would cure the second case but not the first, and a cleared Text binding would still fall back to the default. Changing ResetText to restore the old value is tempting, but it would mix two meanings: resetting a property means going to its default, and the designer relies on that for unbound text. So I keep ResetText as it is and give binding its own pair of steps, BeginTextBind and EndTextBind, with the kept value in m_textBeforeBind. Both exits, Remove and Refresh, then share one path and cannot drift apart.

The order inside those steps matters. BeginTextBind has to read the component before the placeholder is written, so it sits where the flag is set now, ahead of the DataMember lookup. If an Add arrives while Text is already bound, reading again would capture "[Title]" as if it were the caption, so it returns early and the first value stands. The placeholder is still refreshed in that case, because that code runs after the call regardless.

EndTextBind does nothing when the flag is false. For Refresh that is the point. For Remove it means that a Text binding whose Add this designer never saw leaves Text untouched instead of resetting it, which seems right, since no placeholder was put there either. When the flag is true, it clears the flag, writes the kept value straight to the component through ReflectionHelper, as the existing reset does, and then drops the reference so a stale caption cannot survive into the next binding. The kept value is an object, like m_defaultTextValue, so a null Text goes back as null.

The kept value lives only as long as the designer instance. After a form is saved and reopened with Text still bound, what gets captured is whatever the component holds when the binding is added during loading, probably its default. Carrying the caption across that would mean putting it into generated code, which is a different decision, and I leave it out. It still has to be checked that the binding does not push a value into the component before the Add notification arrives; at design time it probably does not.

UIScrollViewDesigner and UIBaseButtonBarDesigner derive from this class, so they pick up the behaviour, and no signature changes for them. Tests should pin down bind then remove, bind then clear, clear with only a non-Text binding, two Adds followed by a Remove, and a second bind after the caption was changed in between, which must restore the newer caption.

@@ -32,6 +32,11 @@
 		/// used by ShouldSerializeText and ResetText.
 		/// </summary>
 		object m_defaultTextValue = string.Empty;
+		/// <summary>
+		/// The Text the component had before it was bound; written back when the Text binding
+		/// goes away. Only meaningful while m_isTextBind is true.
+		/// </summary>
+		object m_textBeforeBind;
 
 		/// <summary>
 		/// Adjusts the set of properties the component will expose through a TypeDescriptor.
@@ -100,6 +105,34 @@
 				ReflectionHelper.SetProperty(Component, "Text", m_defaultTextValue);
 		}
 
+		/// <summary>
+		/// Marks Text as bound and keeps its current value. Must be called before the
+		/// placeholder is written to the component.
+		/// </summary>
+		private void BeginTextBind()
+		{
+			// When already bound, the component holds the placeholder, not the user's text.
+			if (m_isTextBind)
+				return;
+
+			m_textBeforeBind = ReflectionHelper.GetProperty(Component, "Text");
+			m_isTextBind = true;
+		}
+
+		/// <summary>
+		/// Marks Text as not bound and restores the value it had before binding.
+		/// Does nothing if Text was not bound.
+		/// </summary>
+		private void EndTextBind()
+		{
+			if (!m_isTextBind)
+				return;
+
+			m_isTextBind = false;
+			ReflectionHelper.SetProperty(Component, "Text", m_textBeforeBind);
+			m_textBeforeBind = null;
+		}
+
 		// real data binding
 		protected override void OnDataBindingsChanged(object sender, CollectionChangeEventArgs e)
 		{
@@ -108,9 +141,8 @@
 			// Refresh means the binding collection was cleared, so any Text binding is gone.
 			if (e.Action == System.ComponentModel.CollectionChangeAction.Refresh)
 			{
-				// All the elements have been flushed.
-				m_isTextBind = false;
-				ResetText();
+				// All the elements have been flushed; Text may not have been among them.
+				EndTextBind();
 			}
 			else if (e.Element != null)
 			{
@@ -121,7 +153,7 @@
 					if (e.Action == CollectionChangeAction.Add)
 					{
 						// Text is now binded
-						m_isTextBind = true;
+						BeginTextBind();
 						
 						// show binding
 						PropertyDescriptor dataMemberPd = TypeDescriptor.GetProperties(e.Element)["DataMember"];
@@ -139,10 +171,7 @@
 					else if (e.Action == CollectionChangeAction.Remove)
 					{
 						// Text is not binded now
-						m_isTextBind = false;
-						// The earlier value is not kept, so unbinding restores the default rather
-						// than the text from before binding.
-						ResetText();
+						EndTextBind();
 					}
 				}
 			}
